DayViewActivityRecordsDTO states the same facts more than once. Every property name is typed a second time as the text of its DataMapping attribute, so a slip in one copy still compiles and leaves the property mapped under the wrong name. The constructor that takes a shift date also spells out the same 1900-01-01 midnight value separately for the start and finish times. Please have each of these stated in one place, so the copies cannot drift apart. Mapped names, mapping flags, property types and the values both constructors set must stay exactly as they are today.

The class is almost entirely a list of properties, and each one carries a DataMapping attribute whose first argument is a string literal repeating the property's own name. ACR_Id is mapped as "ACR_Id", PBS_BillRateFinal as "PBS_BillRateFinal", and so on through all twenty-nine of them. I compare each pair and find no mismatch today, so this is a matter of how the code is written and not of a wrong result. The weakness is that nothing holds the pairs together.

What worries me is how quietly a slip would pass. The literals are plain text to the compiler, so "PBS_PayRateBase" above PBS_BillRateBase would build without complaint. The names here invite that: the pay and bill properties run in parallel, and the start and finish ones differ by a single word. The DTO is filled from a stored procedure through the data layer, so a wrong literal would probably surface only as an empty or misplaced value at run time.

The second repetition is in the constructor that takes a clock number, a shift date, a query and a shift code. It builds new DateTime(1900, 1, 1, 0, 0, 0) once for ACR_Start_Time and again for ACR_Finish_Time. The comment there says that both ends share this time and so give a zero-length span. That property depends on the two expressions being equal, yet each is written out by itself, and the comment spells the date a third time.

For the mappings I choose nameof. It yields a compile-time constant string, which is what an attribute argument needs, and it can refer to an instance property from an attribute on a member of the same class. A misspelt identifier then becomes a build error. It does not stop someone from naming a different, existing property, but that mistake now has to be made with a real identifier that find-all-references and rename tools both see.

I consider string constants, one per name, and drop the idea: they would add a third copy of each name instead of taking one away. Leaving the name out of the attribute and letting the data layer infer it would be shorter still, but that needs support in DataMapping itself, which belongs to a shared library and is no part of this work. Folding the pay and bill properties into a nested type would change the shape of the DTO, and its members have to stay where the interface and the callers expect them.

There is a real trade-off in tying the mapping to the identifier. With a literal, someone can rename a property and the mapped name stays put; with nameof, the mapped name follows the rename. If the stored procedure still returned the old column, that rename would break the mapping. I accept this because the file's convention is already that both names are equal, and these names are part of the public surface anyway. The header comment should say so plainly, so that a future renamer knows what moves along.

For the time value, a private static readonly field is enough. DateTime cannot be a const in C#, so readonly is the nearest fit, and the Static Variables region stands empty and ready for it. I call it MidnightTimeOnly and document that only its time part carries meaning, because the date lives in ACR_Start_Date and ACR_Finish_Date. The constructor comment can then refer to the field instead of repeating the date.

An example for the constructor: take a shift date of 5 March 2024 and the shift code "E1". Under the present lines ACR_Start_Date and ACR_Finish_Date are both 5 March 2024, while ACR_Start_Time and ACR_Finish_Time are both 1 January 1900 at 00:00:00. With the shared field all four come out the same, since DateTime is a value type and each assignment copies it into its own nullable property. Changing one end on an instance afterwards cannot affect the other end or another instance.

An example for a mapping: the attribute on ACR_Start_Time passes "ACR_Start_Time", true and false at present. nameof(ACR_Start_Time) evaluates to that same string, with no class prefix, and the two flags are untouched. ACR_Id keeps its false, false pair while every other property keeps true, false. I deliberately do not give those flags names or shorthand, because their meaning belongs to DataMapping and I would only be guessing at it.

Callers should notice nothing. The business class creates the DTO with the parameterless constructor, and the repository asks for a list of it by type from a stored procedure; neither touches the mapping text directly. The new field is private and static, so it adds nothing to the public surface. I expect the data layer to look at properties carrying DataMapping and so to ignore a field without one, which is probably how such a mapper works, but it deserves a quick check.

The other thing to confirm is the compiler level. nameof needs C# 6 or later, and nothing in the lines I am touching proves that the project is set to that. If it were pinned to an older language version the build would fail at once and visibly, so there is no risk of a silent change, only of having to raise the setting first.

A useful test would reflect over the public properties, read each DataMapping attribute and check that its name equals the property's name and that only ACR_Id has a false first flag. A second one would call the four-argument constructor and assert that start and finish agree in both date and time, with the time equal to midnight on 1 January 1900. Both should hold before the change as well as after it, which is the point of a refactor like this.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity record row for a day view, bound to DayViewActivityRecords by its Entity
- * attribute, with each property carrying a DataMapping attribute of the same name. It adds job
+ * attribute. Each property carries a DataMapping attribute that takes its name from the property
+ * through nameof, so renaming a property also changes the name it is mapped under. It adds job
  * name, section description, notes and a factor to the usual date, time, cost-centre and
  * authorisation fields, and carries pay and bill basis values in its PBS_ properties. The two
  * constructors are independent, and only the parameterless one sets the authorisation flags.
@@ -16,6 +17,12 @@
     {
         #region Static Variables
 
+        /// <summary>
+        /// Midnight, held on the placeholder date 1900-01-01. Only the time part carries meaning;
+        /// the real date is kept in ACR_Start_Date and ACR_Finish_Date.
+        /// </summary>
+        private static readonly DateTime MidnightTimeOnly = new DateTime(1900, 1, 1, 0, 0, 0);
+
         #endregion
 
         /// <summary>
@@ -23,95 +30,95 @@
         /// false.
         /// </summary>
         [TableUniqueKey()]
-        [DataMapping("ACR_Id", false, false)]
+        [DataMapping(nameof(ACR_Id), false, false)]
         public int ACR_Id { get; set; }
 
-        [DataMapping("ACR_Start_Date", true, false)]
+        [DataMapping(nameof(ACR_Start_Date), true, false)]
         public DateTime? ACR_Start_Date { get; set; }
 
-        [DataMapping("ACR_Start_Time", true, false)]
+        [DataMapping(nameof(ACR_Start_Time), true, false)]
         public DateTime? ACR_Start_Time { get; set; }
 
-        [DataMapping("ACR_Finish_Date", true, false)]
+        [DataMapping(nameof(ACR_Finish_Date), true, false)]
         public DateTime? ACR_Finish_Date { get; set; }
 
-        [DataMapping("ACR_Finish_Time", true, false)]
+        [DataMapping(nameof(ACR_Finish_Time), true, false)]
         public DateTime? ACR_Finish_Time { get; set; }
 
-        [DataMapping("ACT_Name", true, false)]
+        [DataMapping(nameof(ACT_Name), true, false)]
         public string ACT_Name { get; set; }
 
-        [DataMapping("ACR_Time", true, false)]
+        [DataMapping(nameof(ACR_Time), true, false)]
         public int? ACR_Time { get; set; }
 
         /// <summary>
         /// ACR_Contracted is a nullable char, so it stays null until set, unlike the non-nullable
         /// PBS_PayType and PBS_BillType below, which start as '\0'.
         /// </summary>
-        [DataMapping("ACR_Contracted", true, false)]
+        [DataMapping(nameof(ACR_Contracted), true, false)]
         public char? ACR_Contracted { get; set; }
 
-        [DataMapping("CC_Code", true, false)]
+        [DataMapping(nameof(CC_Code), true, false)]
         public string CC_Code { get; set; }
 
-        [DataMapping("CC_Name", true, false)]
+        [DataMapping(nameof(CC_Name), true, false)]
         public string CC_Name { get; set; }
 
-        [DataMapping("ACR_User_Id", true, false)]
+        [DataMapping(nameof(ACR_User_Id), true, false)]
         public string ACR_User_Id { get; set; }
 
-        [DataMapping("ACR_WKD_Code", true, false)]
+        [DataMapping(nameof(ACR_WKD_Code), true, false)]
         public string ACR_WKD_Code { get; set; }
 
-        [DataMapping("JOB_Name", true, false)]
+        [DataMapping(nameof(JOB_Name), true, false)]
         public string JOB_Name { get; set; }
 
-        [DataMapping("SEL_Description", true, false)]
+        [DataMapping(nameof(SEL_Description), true, false)]
         public string SEL_Description { get; set; }
 
-        [DataMapping("ACR_Is_Authorised1", true, false)]
+        [DataMapping(nameof(ACR_Is_Authorised1), true, false)]
         public string ACR_Is_Authorised1 { get; set; }
 
-        [DataMapping("ACR_Is_Authorised2", true, false)]
+        [DataMapping(nameof(ACR_Is_Authorised2), true, false)]
         public string ACR_Is_Authorised2 { get; set; }
 
-        [DataMapping("ACR_Notes", true, false)]
+        [DataMapping(nameof(ACR_Notes), true, false)]
         public string ACR_Notes { get; set; }
 
-        [DataMapping("ACR_Rate", true, false)]
+        [DataMapping(nameof(ACR_Rate), true, false)]
         public decimal? ACR_Rate { get; set; }
 
-        [DataMapping("ACR_Factor", true, false)]
+        [DataMapping(nameof(ACR_Factor), true, false)]
         public int? ACR_Factor { get; set; }
 
-        [DataMapping("PBS_ID", true, false)]
+        [DataMapping(nameof(PBS_ID), true, false)]
         public int PBS_ID { get; set; }
 
-        [DataMapping("PBS_PayRateBase", true, false)]
+        [DataMapping(nameof(PBS_PayRateBase), true, false)]
         public decimal PBS_PayRateBase { get; set; }
 
-        [DataMapping("PBS_PayType", true, false)]
+        [DataMapping(nameof(PBS_PayType), true, false)]
         public char PBS_PayType { get; set; }
 
-        [DataMapping("PBS_PayValue", true, false)]
+        [DataMapping(nameof(PBS_PayValue), true, false)]
         public int PBS_PayValue { get; set; }
 
-        [DataMapping("PBS_PayRateFinal", true, false)]
+        [DataMapping(nameof(PBS_PayRateFinal), true, false)]
         public decimal PBS_PayRateFinal { get; set; }
 
-        [DataMapping("PBS_BillRateBase", true, false)]
+        [DataMapping(nameof(PBS_BillRateBase), true, false)]
         public decimal PBS_BillRateBase { get; set; }
 
-        [DataMapping("PBS_BillType", true, false)]
+        [DataMapping(nameof(PBS_BillType), true, false)]
         public char PBS_BillType { get; set; }
 
-        [DataMapping("PBS_BillValue", true, false)]
+        [DataMapping(nameof(PBS_BillValue), true, false)]
         public int PBS_BillValue { get; set; }
 
-        [DataMapping("PBS_BillRateFinal", true, false)]
+        [DataMapping(nameof(PBS_BillRateFinal), true, false)]
         public decimal PBS_BillRateFinal { get; set; }
 
-        [DataMapping("WKD_Name", true, false)]
+        [DataMapping(nameof(WKD_Name), true, false)]
         public string WKD_Name { get; set; }
 
         #region Constructors
@@ -132,11 +139,11 @@
         public DayViewActivityRecordsDTO(int clockNo, DateTime shiftDate, char? query, string shiftCode)
         {
             ACR_Start_Date = shiftDate;
-            // Date and time are held apart: both ends take shiftDate as the date and 1900-01-01
-            // 00:00 as the time, giving a zero-length span on that day.
-            ACR_Start_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            // Date and time are held apart: both ends take shiftDate as the date and
+            // MidnightTimeOnly as the time, giving a zero-length span on that day.
+            ACR_Start_Time = MidnightTimeOnly;
             ACR_Finish_Date = shiftDate;
-            ACR_Finish_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            ACR_Finish_Time = MidnightTimeOnly;
 
             // The factor starts at 0 and the working-day code is copied from shiftCode as given,
             // null included; ACR_Time and ACR_Rate stay null.
